When one of these type tests fails, the failure text often gives no clue about which case broke. The WADL loop compares bare kinds and schema strings, so a mismatch does not say which WADL value or which PFxV1Semantics setting was under test. The primitive test packs fourteen schemas into one space-separated string, so a single wrong letter means counting positions by hand. The depth test does not show which depth gave the result. I want every failure to name its case, with the same expectations checked in the same order and none loosened.

Today `WadlTypes_AgreeAsKindTypeAndSchema` loops over both settings and every `WadlDType` value and asserts `wadl.ToDKind()` against `wadl.ToDType().Kind`, then the DType string against `ToDTypeSchema()`. If one value disagrees, the assertion reports two `DKind` values or two one-letter strings. The loop variables `pfxV1` and `wadl` are the only things that identify the case, and neither appears in the message. The Hyperlink/Currency check has the same problem for the setting. The pair ("h", "$") against ("s", "n") is readable, but a failure would not say whether the flag was true or false at that moment.

The cheapest fix that keeps the assertions exact is to put the case into both sides of the comparison. I compare `(pfxV1, wadl, wadl.ToDKind())` with `(pfxV1, wadl, wadl.ToDType().Kind)`. The extra components are identical on both sides, so equality holds exactly when the original assertion held, and the printed tuples now carry the setting and the enum name. Wrapping the Hyperlink/Currency pair as `(pfxV1, (…, …))` works the same way. I prefer this to a custom message with `Assert.True`, which would turn an equality check into a boolean and lose the expected/actual display.

`PrimitiveDefinitions_ComputeTheTypeOfTheirDataType` is the worst case. It joins fourteen schemas into "$ w g D Z d h i m o m i o O", and a comment warns that reordering the array means editing that string by hand. Suppose the image `JsonUriTypeDefinition` started returning "h". The failure would show "…h i m…" against "…h h m…", and I would have to count to the eighth token and map it back to `MediaKind.Image`. I replace the array with tuples of label, definition and expected schema. Then I compare the arrays of "label: expected" and "label: actual" strings. After that change the same regression shows "Uri(Image): i" against "Uri(Image): h", and a collection comparison probably points straight at the differing element. Each expected value now sits beside its definition, so the reorder warning is no longer needed and its comment is rewritten.

I copy the expected letters straight from the joined string, in order: Currency number "$", decimal "w", guid "g", date "D", the NoTimeZone datetime "Z", the UserLocal datetime "d", plain uri "h", image uri "i", audio uri "m", base64 with null kind "o", Document "m", None "i", blob "o", untyped object "O". That is fourteen entries for fourteen definitions, so the check is unchanged. Only its layout and failure text differ. The labels just describe the constructor arguments. They are never passed to the code under test.

In `ObjectsAndArrays_AreCutAtTheDepthAndMarkedTruncated`, the local `At` returns a `DTypeInfo`, and each `Assert.Equal` calls it twice to build a (schema, truncated) pair. If the depth-1 line fails, the message shows ("![inner:![]]", true) against something else, with no depth in it. I make `At` return a named tuple `(Depth, Schema, Truncated)` that echoes the requested depth. Then each assertion becomes `Assert.Equal((1, "![inner:![]]", true), At(outer, 1))`. This also computes each result once instead of twice. That should not matter, since `ComputeDType` is being compared as a pure result here. The empty-record check keeps its meaning as `Assert.False(At(Object(), 0).Truncated)`. I deliberately do not add a schema expectation there, because nothing in the file pins down what an empty record prints at depth 0.

The file header describes what the tests cover. I add a sentence saying that multi-case checks carry the case in both sides of the comparison. That way the next test written here follows the same convention instead of going back to bare values or joined strings.

Edge cases: tuples of up to seven elements compare structurally, and nested tuples compare component-wise, so `(bool, (string, string))` against the same shape is fine. Interpolated labels include the `:` separator on both sides, so no expected string can collide with a different actual one by concatenation. The finally block that resets `PFxV1Semantics` is untouched. So is the check after the loop, which runs with the flag false.

The lazy, table and navigation tests already assert on distinct, self-describing values, so I leave them alone. No production code changes, and no expectation in this file is relaxed.

@@ -4,7 +4,9 @@
  * with GetRuntimeType, and computed at a chosen depth. The tests cover the PFxV1Semantics switch,
  * depth cut-offs with their truncation flag, lazy loading of a self-referencing record, row types
  * of parsed tables, and navigation types. PFxV1Semantics is a shared static, so the test that
- * changes it restores it in a finally block.
+ * changes it restores it in a finally block. Where one check runs over several cases, the case
+ * (setting, WADL value, definition label or depth) sits on both sides of the comparison, so a
+ * failure message names the case that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,17 @@
                 {
                     // For every WADL type, the kind, the DType and the schema string must agree
                     // with one another.
+                    // The setting and the WADL value sit in both tuples, so a failure message
+                    // names the case that disagrees.
                     foreach (var wadl in Enum.GetValues<WadlDType>())
                     {
-                        Assert.Equal(wadl.ToDKind(), wadl.ToDType().Kind);
-                        Assert.Equal(wadl.ToDType().ToString(), wadl.ToDTypeSchema());
+                        Assert.Equal((pfxV1, wadl, wadl.ToDKind()), (pfxV1, wadl, wadl.ToDType().Kind));
+                        Assert.Equal((pfxV1, wadl, wadl.ToDType().ToString()), (pfxV1, wadl, wadl.ToDTypeSchema()));
                     }
 
                     // Hyperlink and Currency are expected to give different schema strings under
-                    // each setting.
-                    Assert.Equal(pfxV1 ? ("s", "n") : ("h", "$"), (WadlDType.Hyperlink.ToDTypeSchema(), WadlDType.Currency.ToDTypeSchema()));
+                    // each setting. The setting is part of the compared value.
+                    Assert.Equal((pfxV1, pfxV1 ? ("s", "n") : ("h", "$")), (pfxV1, (WadlDType.Hyperlink.ToDTypeSchema(), WadlDType.Currency.ToDTypeSchema())));
                 }
                 finally
                 {
@@ -72,27 +76,30 @@
         [Fact]
         public void PrimitiveDefinitions_ComputeTheTypeOfTheirDataType()
         {
-            // The joined string below holds one schema per definition, space-separated and in this
-            // order, so reordering this list means updating that string.
-            var definitions = new IJsonDataTypeDefinition[]
+            // Each definition is paired with a label and its expected schema. Both sides of the
+            // comparison carry the label, so a mismatch names the definition rather than a
+            // position in one long string.
+            var cases = new (string Label, IJsonDataTypeDefinition Definition, string Expected)[]
             {
-                new JsonNumberTypeDefinition(null, WadlDType.Currency),
-                new JsonDecimalTypeDefinition(null),
-                new JsonGuidTypeDefinition(),
-                new JsonDateStringTypeDefinition(),
-                new JsonDateTimeStringTypeDefinition(DateTimeFormat.Iso8601Datetime, DateTimeBehavior.NoTimeZone),
-                new JsonDateTimeStringTypeDefinition(DateTimeFormat.Iso8601ExtendedUtc, DateTimeBehavior.UserLocal),
-                new JsonUriTypeDefinition(),
-                new JsonUriTypeDefinition(MediaKind.Image),
-                new JsonUriTypeDefinition(MediaKind.Audio),
-                new Base64TTypeDefinition(null, TypeFlag.None),
-                new Base64TTypeDefinition(MediaKind.Document, TypeFlag.None),
-                new Base64TTypeDefinition(MediaKind.None, TypeFlag.None),
-                new BlobTTypeDefinition(WadlDType.Blob),
-                new JsonUntypedObjectTypeDefinition(),
+                ("Number(Currency)", new JsonNumberTypeDefinition(null, WadlDType.Currency), "$"),
+                ("Decimal", new JsonDecimalTypeDefinition(null), "w"),
+                ("Guid", new JsonGuidTypeDefinition(), "g"),
+                ("Date", new JsonDateStringTypeDefinition(), "D"),
+                ("DateTime(Iso8601Datetime, NoTimeZone)", new JsonDateTimeStringTypeDefinition(DateTimeFormat.Iso8601Datetime, DateTimeBehavior.NoTimeZone), "Z"),
+                ("DateTime(Iso8601ExtendedUtc, UserLocal)", new JsonDateTimeStringTypeDefinition(DateTimeFormat.Iso8601ExtendedUtc, DateTimeBehavior.UserLocal), "d"),
+                ("Uri", new JsonUriTypeDefinition(), "h"),
+                ("Uri(Image)", new JsonUriTypeDefinition(MediaKind.Image), "i"),
+                ("Uri(Audio)", new JsonUriTypeDefinition(MediaKind.Audio), "m"),
+                ("Base64(null)", new Base64TTypeDefinition(null, TypeFlag.None), "o"),
+                ("Base64(Document)", new Base64TTypeDefinition(MediaKind.Document, TypeFlag.None), "m"),
+                ("Base64(None)", new Base64TTypeDefinition(MediaKind.None, TypeFlag.None), "i"),
+                ("Blob", new BlobTTypeDefinition(WadlDType.Blob), "o"),
+                ("UntypedObject", new JsonUntypedObjectTypeDefinition(), "O"),
             };
 
-            Assert.Equal("$ w g D Z d h i m o m i o O", string.Join(" ", definitions.Select(d => Schema(d))));
+            Assert.Equal(
+                cases.Select(c => $"{c.Label}: {c.Expected}").ToArray(),
+                cases.Select(c => $"{c.Label}: {Schema(c.Definition)}").ToArray());
         }
 
         [Fact]
@@ -103,17 +110,23 @@
             var outer = Object(("inner", Object(("x", Text()))));
             var array = new JsonArrayTypeDefinition(new InlinedType(Object(("x", Text()))));
 
-            DTypeInfo At(IJsonDataTypeDefinition definition, int depth) => definition.GetRuntimeType().ComputeDType(depth);
+            // The requested depth is echoed in the result, so a failure message says which
+            // depth produced the unexpected schema or flag.
+            (int Depth, string Schema, bool Truncated) At(IJsonDataTypeDefinition definition, int depth)
+            {
+                var info = definition.GetRuntimeType().ComputeDType(depth);
+                return (depth, info.DType.ToString(), info.IsTruncated);
+            }
 
-            Assert.Equal(("![inner:![x:s]]", false), (At(outer, 2).DType.ToString(), At(outer, 2).IsTruncated));
-            Assert.Equal(("![inner:![]]", true), (At(outer, 1).DType.ToString(), At(outer, 1).IsTruncated));
-            Assert.Equal(("![]", true), (At(outer, 0).DType.ToString(), At(outer, 0).IsTruncated));
+            Assert.Equal((2, "![inner:![x:s]]", false), At(outer, 2));
+            Assert.Equal((1, "![inner:![]]", true), At(outer, 1));
+            Assert.Equal((0, "![]", true), At(outer, 0));
             // An empty record has nothing to cut, so even depth 0 does not report truncation.
-            Assert.False(At(Object(), 0).IsTruncated);
+            Assert.False(At(Object(), 0).Truncated);
             // The array's row record appears under a Value field. At depth 0 that row is dropped
             // and the result is marked truncated.
-            Assert.Equal(("*[Value:![x:s]]", false), (At(array, 2).DType.ToString(), At(array, 2).IsTruncated));
-            Assert.Equal(("*[]", true), (At(array, 0).DType.ToString(), At(array, 0).IsTruncated));
+            Assert.Equal((2, "*[Value:![x:s]]", false), At(array, 2));
+            Assert.Equal((0, "*[]", true), At(array, 0));
         }
 
         [Fact]
